A daemon's schedule ends for good if loading the daemon, or saving it after a run, throws even once: the timer is never armed again and the exception escapes on the timer thread. A daemon whose final save failed can also stay stored as Running, which makes every later tick skip it. Such failures should be logged and the schedule should continue, with the run's outcome still stored. Stopping must remain final.

The timer is one-shot, so the schedule lives only as long as each callback reaches `_timer.Change(_pollInterval, Timeout.Infinite)`. That call is the last statement of `Callback`, and two service calls can throw on the way to it with nothing in the method to catch them: `_daemonService.Get` at the top, and `_daemonService.Update` inside the `finally` block that stamps `LastRun`. Either exception skips the re-arm and leaves the method on a timer thread, where an unhandled exception by default takes the whole process down. The bootstrapper starts an executor once it has created it, so probably nothing else would revive the schedule.

Re-arming alone is not enough. When the failing call is the save in the `finally` block, the store probably still says Running from the start of the run, and the condition after the load rejects any daemon with that status. The timer would tick on while the daemon never ran again. I don't want to treat every Running status as stale, because another process might legitimately be running the daemon. Instead the executor remembers, in `_unsaved`, only the outcome it failed to save itself. The next tick copies `Status` and `LastRun` from it onto the freshly loaded daemon and saves that. Saving the old object again would be shorter, but it could overwrite settings changed in the meantime, or keep failing on a daemon that has been deleted. If the load returns null, the remembered outcome is simply dropped.

For the timer I move the work into `Tick` and leave `Callback` to catch, log and re-arm in a `finally`. A periodic timer would also survive exceptions, but ticks could then pile up behind a long run. `Tick` keeps the lock for its whole duration, so `Stop` should still wait for a tick in progress. The lock is released briefly before the re-arm, and a stop can slip in there, so the re-arm takes the lock again and checks `_stopped` before touching the timer.

Take a poll interval of one minute and a load that throws at 10:00. Today the re-arm is never reached and there is no tick at 10:01; afterwards the error is logged and the next tick comes at about 10:01. Now take a run that ends at 10:05 with status Ready, where the save throws. Today the stored status stays Running and the timer is dead. Afterwards the tick at about 10:06 loads the daemon, writes Ready and the 10:05 `LastRun` onto it, saves it, and only then evaluates the usual condition. If that save fails too, `_unsaved` is still set and the following tick tries again.

A test should use a daemon service that throws once from the load, and another that throws once from the final save, and check that a later tick still happens and that the stored status and `LastRun` match the run. It should also pin that a daemon deleted before the retry is not saved again, and that a stop arriving between the work and the re-arm leaves the timer alone.

@@ -24,6 +24,8 @@
     private readonly Timer _timer;
     private string _appDir;
     private bool _stopped;
+    // The daemon as its last run left it, kept only while that outcome could not be saved.
+    private Daemon _unsaved;
 
     private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -64,10 +66,40 @@
 
     private void Callback(object state)
     {
+      try
+      {
+        Tick((string)state);
+      }
+      catch (Exception ex)
+      {
+        _log.Error(state + " could not be loaded or saved; trying again at the next tick.", ex);
+      }
+      finally
+      {
+        // Re-armed even when the daemon was skipped or the tick failed. Stop may have taken the
+        // lock since the tick released it, and a stopped timer must not be touched.
+        lock (_timer)
+        {
+          if (!_stopped) _timer.Change(_pollInterval, Timeout.Infinite);
+        }
+      }
+    }
+
+    private void Tick(string id)
+    {
       lock (_timer)
       {
         if (_stopped) return;
-        _daemon = _daemonService.Get((string)state);
+        _daemon = _daemonService.Get(id);
+
+        // Without this the daemon could stay stored as Running and be skipped by every tick.
+        if (_unsaved != null && _daemon != null)
+        {
+          _daemon.Status = _unsaved.Status;
+          _daemon.LastRun = _unsaved.LastRun;
+          _daemonService.Update(_daemon);
+        }
+        _unsaved = null;
 
         if (_daemon != null && _daemon.IsEnabled && _daemon.IsLoaded && _daemon.Interval != null && _daemon.Status != DaemonStatus.Running)
         {
@@ -102,13 +134,13 @@
             finally
             {
               _daemon.LastRun = DateTime.UtcNow;
+              // Stays set when the save throws, so that the next tick can store the outcome.
+              _unsaved = _daemon;
               _daemonService.Update(_daemon);
+              _unsaved = null;
             }
           }
         }
-        // Re-armed even when the daemon was skipped; a stopped executor returns early and never
-        // reaches this.
-        _timer.Change(_pollInterval, Timeout.Infinite);
       }
     }
 
